The friend request page only keeps track of the last row whose accept button was tapped. If a player accepts several applications quickly, or scrolls before the update comes in, the wrong row can be redrawn and an application that is already gone stays listed. The page should follow every application the player has accepted until it leaves the list, whichever row shows it, and then stop following it. Accepting from a row whose application has already gone should still send the request, but also bring the list up to date at once. Existing callers must keep working unchanged.

The page holds one piece of state about accepting, the field clickFriendItem, which is a SlotFriendsApply. It is set just before the FOT_ADD_FRIEND_BY_APPLY request goes out, and FreshOneFriendRespectData later reads it to decide what to redraw. That gives room for exactly one accept, and it records the widget that was tapped, not the application the player meant.

Both halves of that cause trouble. With one slot, a second accept overwrites the first before anything has been done about it. With a widget as the key, the identity used later is whatever clickFriendItem.Data holds at that later moment. The page uses an infinite scroll view, which probably reuses its rows as the player scrolls, so Data may by then belong to somebody else.

Take two applications with grid_id 7 and 9, accepted in that order. Suppose FreshOneFriendRespectData runs when 7 has left FriendApplies and 9 has not. Today clickFriendItem is the row for 9, the loop finds 9, and RefreshOnePrefab redraws that row. The row for 7 stays on screen although its application no longer exists. It only goes away if 9 later disappears as well or something else rebuilds the list.

The scrolling case needs only one accept. The player accepts 7 and scrolls until the same row shows 12. When 7 is removed and the update runs, the comparison uses 12, finds it, and redraws a row that did not need it. The missing application is never noticed, because nothing in the page remembers the number 7 any more.

So I want to remember applications, not rows. The natural record is the proto.FriendApplyInfo itself, since that is the type the existing lookup works with and it carries grid_id. At the tap I look the application up in FriendManager.Instance.FriendApplies using the row's current grid_id, while the row certainly still shows what the player tapped. A list of these replaces the single field, and an application already in it is not added twice.

A smaller fix would be to keep a list of tapped rows. It would cure the overwriting but not the reuse, because each entry would still change meaning when its row does. Pairing each row with its application would detect the reuse, but would then not know where the application had moved to. Keeping the applications, and separately knowing all the rows, answers both questions.

The rows are easy to know. InfiniteElementNewCallbackAward already receives each row the scroll view creates, to wire its button, so it can collect them as well. I guard against collecting the same row twice in case the hook ever fires again for it. To redraw an application I go through those rows and pick the ones whose Data has its grid_id. Destroyed rows, inactive rows and rows without data are skipped, since a pooled row may be left over from an earlier layout.

FreshOneFriendRespectData takes no argument, so it cannot tell which accept it is about. I therefore check every remembered application. If one of them is missing from FriendApplies, I call FreshData and return, because a rebuild covers the other rows too. Only when all are still present do I redraw their rows individually. In the first example 7 is missing, so the list is rebuilt and 9 remains remembered. In the scrolling example 7 is looked up by its own number, found missing, and the list is rebuilt.

If 7 is still present after the scroll, the new code finds whichever active row now shows 7 and passes it to RefreshOnePrefab with the current data. If no row shows it, nothing is redrawn, and the row showing 12 is left alone. When 7 scrolls back into view it is probably drawn from the list given to the scroll view at the last rebuild. It still has to be checked that those are the same objects FriendManager updates, although today's code does not refresh an application that has scrolled away either.

Records have to end somewhere. An application still present may be unanswered or refused, and the page cannot distinguish the two, so I keep it and redraw it again next time, which does no harm. An application that is gone is dropped, and FreshData is the right place to do that, because it is where the rows really stop showing it. The clean-up sits inside the activeSelf check: while the page is inactive nothing is rebuilt, so the record must survive until a rebuild happens.

One consequence is worth stating. Today clickFriendItem is not cleared in the update, so later calls keep acting on an old row. With the new behaviour, once every accepted application has gone and the list has been rebuilt, FreshOneFriendRespectData does nothing until the next accept. That matches how it already behaves before the first accept. FriendsPanel calls it with no arguments, and calls FreshData and InitComponent in the same way; none of those signatures change.

There is one more case at the tap itself. A row may still be on screen after its application has left FriendApplies, in which case the lookup gives nothing to remember. Today the request is sent and the list is rebuilt at the next update. I keep sending it, but rebuild straight afterwards, because the page already knows it is out of date. The send comes first so that slotItem.Data.guid is read before the rows are reassigned. I do not block a second tap on an application already accepted: without knowing whether the first was refused, blocking could leave the player unable to retry.

The lookup is needed from a row at the tap and from a remembered application elsewhere, so I give it a condition to test. It keeps the present rule that the last match wins, rather than stopping at the first. In FreshOneFriendRespectData the rebuild may shorten the remembered list while I am looping over it, so the return must follow immediately; continuing the loop would throw. The description at the top of the file also names clickFriendItem and must be rewritten.

Tests should pin down the two examples: accept 7 and 9, remove 7, and check that the list no longer holds 7 while 9 is still followed; then accept 7, let its row show 12, remove 7, and check that the list is rebuilt. A third should keep 7 present in a different row and check that only that row is redrawn. I would also cover an update with nothing accepted, a removal while the page is inactive followed by a rebuild once it is active, and a tap on a row whose application is already gone, which must send once and rebuild.

@@ -2,8 +2,9 @@
  * Drives the friend-request page. An infinite scroll view lists FriendManager.FriendApplies, and
  * each row's accept button sends an add-by-apply request. InitComponent must run first to set the
  * template, the new-row hook and the sort order. FreshData rebuilds the list while the page is
- * active. FreshOneFriendRespectData redraws only the last accepted row, kept in clickFriendItem,
- * or rebuilds everything when that application is gone.
+ * active. Every application an accept was sent for is kept in acceptedApplies until a rebuild
+ * finds it gone. FreshOneFriendRespectData redraws the rows that show those applications, or
+ * rebuilds everything when one of them is gone.
  */
 using UnityEngine;
 using DorneLix.Locale;
@@ -18,7 +19,12 @@
         public GameObject m_slot_template;
         public ContainerScrollView script_apply_scroll_view;
 
-        SlotFriendsApply clickFriendItem = null;
+        // Every row the scroll view has created. A row can show another application after
+        // scrolling, so its Data is read again each time a row is looked for.
+        List<SlotFriendsApply> slotItems = new List<SlotFriendsApply>();
+
+        // Applications an accept was sent for, kept until a rebuild finds them gone.
+        List<proto.FriendApplyInfo> acceptedApplies = new List<proto.FriendApplyInfo>();
 
         public void InitComponent()
         {
@@ -35,7 +41,11 @@
             SlotFriendsApply slotItem = (SlotFriendsApply)element;
             if (slotItem != null)
             {
-                // Every row the scroll view creates is wired to OnGetBtnClick.
+                // Every row the scroll view creates is collected and wired to OnGetBtnClick.
+                if (!slotItems.Contains(slotItem))
+                {
+                    slotItems.Add(slotItem);
+                }
                 slotItem.OnGetBtnClick = OnGetBtnClick;
             }
         }
@@ -64,35 +74,60 @@
                     }
                 }
 
-                // The row is remembered only when the request is actually sent.
-                clickFriendItem = slotItem;               
+                // The application is remembered, not the row, and only when the request is
+                // actually sent.
+                proto.FriendApplyInfo applyInfo = FindApply(apply => apply.grid_id == slotItem.Data.grid_id);
+                if (applyInfo != null && !acceptedApplies.Exists(accepted => accepted.grid_id == applyInfo.grid_id))
+                {
+                    acceptedApplies.Add(applyInfo);
+                }
+
                 FriendManager.Instance.Send_MSG_CS_FriendOper(proto.FriendOperType.FOT_ADD_FRIEND_BY_APPLY, slotItem.Data.guid);
+
+                if (applyInfo == null)
+                {
+                    // The row showed an application that is already gone.
+                    FreshData();
+                }
             }
         }
 
         public void FreshOneFriendRespectData()
         {
-            if (clickFriendItem != null)
-            {
-                var friendApplies = FriendManager.Instance.FriendApplies;
-
-                proto.FriendApplyInfo dataInfo = null;
-                foreach (var friend in friendApplies)
-                {
-                    // Matching is by grid_id with no break, so the last match is used.
-                    if (clickFriendItem.Data.grid_id == friend.grid_id)
-                    {
-                        dataInfo = friend;
-                    }
-                }
-
-                if (dataInfo != null)
-                {
-                    script_apply_scroll_view.RefreshOnePrefab(clickFriendItem, dataInfo);
-                }
-                else
-                {
+            // The caller does not say which application changed, so every accepted one is
+            // looked up. Single rows are redrawn only when all of them are still there.
+            List<proto.FriendApplyInfo> currentApplies = new List<proto.FriendApplyInfo>();
+            foreach (proto.FriendApplyInfo accepted in acceptedApplies)
+            {
+                proto.FriendApplyInfo dataInfo = FindApply(apply => apply.grid_id == accepted.grid_id);
+                if (dataInfo == null)
+                {
+                    // FreshData may shorten acceptedApplies, so the loop must end here.
                     FreshData();
+                    return;
+                }
+                currentApplies.Add(dataInfo);
+            }
+
+            foreach (proto.FriendApplyInfo currentInfo in currentApplies)
+            {
+                RefreshSlotsOfApply(currentInfo);
+            }
+        }
+
+        // Redraws the active rows that show the given application at this moment.
+        private void RefreshSlotsOfApply(proto.FriendApplyInfo dataInfo)
+        {
+            foreach (SlotFriendsApply slotItem in slotItems)
+            {
+                if (slotItem == null || !slotItem.gameObject.activeSelf || slotItem.Data == null)
+                {
+                    continue;
+                }
+
+                if (slotItem.Data.grid_id == dataInfo.grid_id)
+                {
+                    script_apply_scroll_view.RefreshOnePrefab(slotItem, dataInfo);
                 }
             }
         }
@@ -109,6 +144,21 @@
             return leftName.CompareTo(rightName);
         }
 
+        // Returns the application in FriendApplies that fits the condition, or null.
+        private proto.FriendApplyInfo FindApply(System.Predicate<proto.FriendApplyInfo> match)
+        {
+            proto.FriendApplyInfo dataInfo = null;
+            foreach (proto.FriendApplyInfo friend in FriendManager.Instance.FriendApplies)
+            {
+                // There is no break, so the last match is used.
+                if (match(friend))
+                {
+                    dataInfo = friend;
+                }
+            }
+            return dataInfo;
+        }
+
         private string GetItemName(object go)
         {
             string retName = string.Empty;
@@ -135,6 +185,9 @@
             // toggled only during a rebuild.
             if (this.gameObject.activeSelf)
             {
+                // Accepted applications that are gone need no further tracking after a rebuild.
+                acceptedApplies.RemoveAll(accepted => FindApply(apply => apply.grid_id == accepted.grid_id) == null);
+
                 script_apply_scroll_view.HideAll();
                 List<object> arr = new List<object>();
                 foreach (proto.FriendApplyInfo item in friendApply)
